When the part-in-percent dialog cannot produce a result, it just shows an empty Result with no explanation. That happens if no numerator is chosen, if the table row is missing, empty or zero, if the basis range is missing for regular tabulation, if the tabulation returns nothing, or if the selected column is not one of the offered columns. Any unexpected error is swallowed the same way. Users cannot tell which input to fix.

The dialog should expose a readable reason whenever Result is empty, and no reason when it has a value. Existing results, battery text and Apply behaviour must not change.

Recalculate is the only place that decides whether Result gets a value. At the moment every failure ends with Result null, and the dialog has nothing else to show. Some of these failures are explicit branches. An empty PossibleColumns goes to the else branch. A regular tabulation without BasisRange adds nulls and continues. A null or zero denominator leaves tempResultValue null. A null or zero ExcelRowValue adds a null result. Other failures only happen because an exception is thrown and then caught by a bare catch. A null CurrentNumerator throws a NullReferenceException on CurrentNumerator.TabulationType. A Column that is not in PossibleColumns makes IndexOf return -1, so resultValues[-1] throws. In both cases the bare catch wipes the values and drops the reason.

What the user needs is one bindable piece of text that says why Result is empty. I will add a ResultProblem string that notifies like the other outputs, plus a read-only HasResultProblem so the view can show or hide the hint. Only the calculation knows which branch was taken, so Recalculate has to set the text as a side effect.

I considered working the reason out afterwards from the inputs, by looking at ExcelRowValue, BasisRange and CurrentNumerator in the property getter. That would duplicate the calculation's logic and could not see why a tabulation returned null. It also could not tell which column failed. Recording the reason at the point where each null is produced keeps the two in step.

The loop runs over every entry in PossibleColumns, and Result only takes the entry at Column's index. A single "last problem" variable would therefore report the wrong column. I will keep a third list, problems, next to numeratorValues and resultValues. It gets exactly one entry per column: null when the column has a result, otherwise the reason. At the end I take problems[ind] along with the other two. Every path through the loop body adds one entry to all three lists. The BasisRange shortcut adds its own entry before continue. The relation block adds null on success, and otherwise either the tabulation's reason or the table-value reason.

Inside the loop, a local tempProblem is set exactly when tempResultValue stays null. On the regular path, a null numerator gives "The numerator gives no value for column X." A null or zero denominator gives "The basis range gives no value or zero for column X." On the non-regular path a null Result2 gives the numerator message. When tempResultValue has a value but the table value is missing or zero, a small helper, DescribeMissingTableValue, picks one of three messages. A null ExcelRowNumber asks the user to choose a row. A row whose value is null says the row holds no number. A zero value names the row and says it is zero. This matches the existing ExcelRowValue comment, which already says zero counts as read but gives no Result. I will extend that comment to mention the new message.

The two cases that currently depend on exceptions become explicit checks, and I have to make sure the visible state stays the same.

For the numerator, the old code threw on the first iteration, before ValuesForBattery could be assigned. So the result was ValuesForBattery null, Result null and NumeratorValue null. The new early return after "Choose a numerator." comes before any list or battery text is built, so the outcome is identical. I keep that check after the PossibleColumns test. With no columns the old code reached the else branch and never touched CurrentNumerator, and the new code reports "No columns are available." there.

For the column, the exception happened after ValuesForBattery had already been built for several columns. So the old outcome was battery text present and Result null. The new check for ind < 0 sits at the same point, after the battery text, and only sets the message. Result and NumeratorValue stay null as before. A null Column did nothing in the old code. It now also says "Choose a column."

The catch becomes catch (Exception ex). It still nulls Result and NumeratorValue, and it now stores "The calculation failed: " plus the exception message. This covers tabulation engine errors, a null Range on the numerator, and anything else I have not turned into an explicit branch. System is already imported, so no new using is needed.

Here is an example. PossibleColumns is A and C, Column is B, and the numerator is a regular one with values 30 over 120. Today both columns give 25. If a table value exists, the battery text is built, IndexOf returns -1, and the indexer throws. Result is null and nothing is said. With the new lines the battery text is the same, Result is still null, and ResultProblem reads "Column B is not among the available columns."

A second example. Table row 12 holds 0, and Column A gives 30 over 120, so tempResultValue is 25. Today the relation block adds null and Result is null. Now the same null is added and problems gets "The value in row 12 of the table is zero." If row 12 held 50 instead, Result would be 50 as before, and ResultProblem would be null because the success path adds a null problem.

Nothing that callers already rely on moves. Result, NumeratorValue and ValuesForBattery come out with the same values in every branch. Apply, Cancel and the public setters are untouched. The new property has a private setter, like Result. The existing Formulas setup sets Numerators, PossibleColumns, Column, BasisRange, Restriction, CurrentNumeratorIndex and ExcelNamedRange in that order. The intermediate recalculations will show temporary messages such as "Choose a numerator.", but each run starts by resetting ResultProblem to null, so only the last run's message remains. The existing test that expects a Result of 60 after copying row 2 therefore also sees a null ResultProblem.

Tests should pin down these points. A valid setup gives a Result and a null ResultProblem. A null numerator gives "Choose a numerator." with no battery text. A Column outside PossibleColumns keeps the battery text and reports the column. A zero table value names the row. A missing BasisRange with a regular numerator reports the basis range. An engine that throws surfaces the exception message. HasResultProblem should follow ResultProblem in each of these cases.

@@ -38,6 +38,7 @@
         private string _valuesForBattery;
         private string _restriction;
         private string _basisRange;
+        private string _resultProblem;
 
         /// <summary>
         /// A non-null row reads that row's cell value as the denominator, and null clears it. In
@@ -112,7 +113,7 @@
         {
             get { return _excelRowValue; }
             // ExcelValueIsCorrect only tracks whether a value was read. Zero counts as read,
-            // although Recalculate then yields no Result.
+            // although Recalculate then yields no Result and says so in ResultProblem.
             private set
             {
                 _excelRowValue = value;
@@ -179,6 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// Explains, in words the dialog can show next to Result, why Result is empty; null while
+        /// Result holds a value. Recalculate sets it together with Result.
+        /// </summary>
+        public string ResultProblem
+        {
+            get { return _resultProblem; }
+            private set
+            {
+                _resultProblem = value;
+                NotifyPropertyChanged("ResultProblem");
+                NotifyPropertyChanged("HasResultProblem");
+            }
+        }
+
+        public bool HasResultProblem
+        {
+            get { return ResultProblem != null; }
+        }
+
 
 
         public FormulaItem[] Numerators
@@ -342,22 +363,35 @@
 
         /// <summary>
         /// Each column in PossibleColumns is named "col(#1)" (for example, A becomes "A(#1)"),
-        /// turned into a percentage, and then related to ExcelRowValue. Any exception, such as from
-        /// a null CurrentNumerator or a Column missing from PossibleColumns, leaves Result and
-        /// NumeratorValue null.
+        /// turned into a percentage, and then related to ExcelRowValue. Whenever Result ends up
+        /// null, ResultProblem says why: no columns, no numerator, no Column or one missing from
+        /// PossibleColumns, no BasisRange for regular tabulation, a tabulation without a value, or
+        /// a missing or zero table value. Any other exception leaves Result and NumeratorValue null
+        /// and puts its message into ResultProblem.
         /// </summary>
         private void Recalculate()
         {
             ValuesForBattery = null;
             Result = null;
             NumeratorValue = null;
+            ResultProblem = null;
 
             try
             {
                 if (PossibleColumns != null && PossibleColumns.Length > 0)
                 {
+                    // Without a numerator no column can be tabulated, so ValuesForBattery stays
+                    // null as well.
+                    if (CurrentNumerator == null)
+                    {
+                        ResultProblem = "Choose a numerator.";
+                        return;
+                    }
+
                     List<double?> numeratorValues = new List<double?>();
                     List<double?> resultValues = new List<double?>();
+                    // One entry per column, null where the column has a result.
+                    List<string> problems = new List<string>();
 
                     foreach (var col in PossibleColumns)
                     {
@@ -365,6 +399,7 @@
 
 
                         double? tempResultValue = null;
+                        string tempProblem = null;
 
 
                         // For regular tabulation, the value is Result1 of the numerator range
@@ -383,6 +418,8 @@
 
                                 numeratorValues.Add(null);
 
+                                problems.Add("The basis range is missing, so regular tabulation cannot be related to it.");
+
                                 continue;
                             }
 
@@ -391,10 +428,17 @@
 
                             if (numerator != null && denominator != null && denominator != 0)
                                 tempResultValue = (numerator / denominator) * 100;
+                            else if (numerator == null)
+                                tempProblem = string.Format("The numerator gives no value for column {0}.", col);
+                            else
+                                tempProblem = string.Format("The basis range gives no value or zero for column {0}.", col);
                         }
                         else
                         {
                             tempResultValue = this._mainWizardEngine.Tabulation.Calculate(columnName, CurrentNumerator.Range.Value, this.Restriction, CurrentNumerator.TabulationType).Result2;
+
+                            if (tempResultValue == null)
+                                tempProblem = string.Format("The numerator gives no value for column {0}.", col);
                         }
 
                         // NumeratorValue therefore holds this percentage, not the raw tabulated
@@ -409,10 +453,12 @@
                         if (ExcelRowValue != null && ExcelRowValue != 0 && tempResultValue != null)
                         {
                             resultValues.Add((tempResultValue / ExcelRowValue) * 100);
+                            problems.Add(null);
                         }
                         else
                         {
                             resultValues.Add(null);
+                            problems.Add(tempProblem ?? DescribeMissingTableValue());
                         }
                     }
 
@@ -428,26 +474,56 @@
                     }
 
 
-                    // Result and NumeratorValue are taken from Column's position in
-                    // PossibleColumns; when Column is null, they stay null.
-                    if (Column != null)
+                    // Result, NumeratorValue and ResultProblem are taken from Column's position in
+                    // PossibleColumns; when Column is null or not among them, Result and
+                    // NumeratorValue stay null and ResultProblem says so.
+                    if (Column == null)
+                    {
+                        ResultProblem = "Choose a column.";
+                    }
+                    else
                     {
                         int ind = PossibleColumns.ToList().IndexOf(Column);
 
-                        Result = resultValues[ind];
-                        NumeratorValue = numeratorValues[ind];
+                        if (ind < 0)
+                        {
+                            ResultProblem = string.Format("Column {0} is not among the available columns.", Column);
+                        }
+                        else
+                        {
+                            Result = resultValues[ind];
+                            NumeratorValue = numeratorValues[ind];
+                            ResultProblem = problems[ind];
+                        }
                     }
                 }
                 else
                 {
                     ValuesForBattery = null;
-                }
-            }
-            catch
+                    ResultProblem = "No columns are available.";
+                }
+            }
+            catch (Exception ex)
             {
                 Result = null;
                 NumeratorValue = null;
-            }
+                ResultProblem = "The calculation failed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Names the reason why a tabulated value could not be related to the table value: no
+        /// row chosen, a row without a number, or a row holding zero.
+        /// </summary>
+        private string DescribeMissingTableValue()
+        {
+            if (ExcelRowNumber == null)
+                return "Choose a table row for the denominator.";
+
+            if (ExcelRowValue == null)
+                return string.Format("Row {0} of the table holds no number.", ExcelRowNumber);
+
+            return string.Format("The value in row {0} of the table is zero.", ExcelRowNumber);
         }
 
         public bool Visible
